Creating a permission limit with a negative ceiling fails with a generic complaint that a number must not be negative. Nothing says that the number is a spending ceiling in the currency's smallest unit, or that "no ceiling" and "not held" have their own values. The failure should explain both, so a wrong call can be corrected from the message alone. The exception type, parameter name and reported value should stay the same.

UpTo guards its argument with ArgumentOutOfRangeException.ThrowIfNegative, which is the right check with the wrong explanation. That helper knows only an argument name and a number, so its text can say little beyond scaledUnits having to be non-negative. In this type a negative number is probably not a slip of arithmetic so much as a misunderstanding: someone uses -1 to mean "no limit" or "no permission". Both ideas already exist here as Unbounded and NotHeld, and the failure is the one moment when the caller needs to be told so.

I keep rejecting negatives rather than interpreting them. Turning -1 into Unbounded would hand out an unlimited permission because of a bad number, and turning it into NotHeld would hide the mistake. So the condition becomes an explicit scaledUnits < 0, the same boundary as before, and only the wording of the failure differs. I build the exception in a small private method, so that UpTo stays short and its comment about zero still sits next to the check it explains. That method returns the exception and UpTo throws it, which makes UpTo the first frame in the trace.

Take UpTo(-1). Under the present lines it throws ArgumentOutOfRangeException with parameter name scaledUnits, actual value -1 and a generic text. Under the new ones it throws the same type with the same parameter name and actual value, but the text says that a ceiling is the greatest amount the holder may spend, in the smallest unit, and points to PermissionLimit.Unbounded and PermissionLimit.NotHeld. The runtime already appends the parameter name and the actual value to the message, so my text repeats neither. UpTo(0) passes the check both before and after and gives a held limit with a ceiling of zero.

Union ends by calling UpTo with the greater of two ceilings. Its comment says neither is negative, so the call cannot throw, and that reasoning holds because the boundary does not move. RoleChangeItem and ApprovalLimitsViewModel also call UpTo with numbers of their own; for zero and above they get what they get today. Any code that compares the full message text would notice the new wording, which I think unlikely but which still has to be checked. I also document the exception on UpTo, so the rule can be read before anyone trips over it.

A test should pin down that -1 and long.MinValue both throw ArgumentOutOfRangeException with ParamName scaledUnits and ActualValue equal to the input, and that the message contains both PermissionLimit.Unbounded and PermissionLimit.NotHeld. Checking for those two names rather than the whole sentence leaves room to polish the wording. A companion case should confirm that UpTo(0) does not throw and is held, since an off-by-one in the handwritten comparison is the one new way to get this wrong.

@@ -43,10 +43,18 @@
     public static PermissionLimit NotHeld { get; } = new(held: false, unbounded: false, scaledUnits: 0);
 
     /// <summary>A held key bounded at <paramref name="scaledUnits"/>, the ceiling in the currency's smallest unit.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scaledUnits"/> is negative. No negative number stands for a missing ceiling
+    /// or a missing key; those are <see cref="Unbounded"/> and <see cref="NotHeld"/>.
+    /// </exception>
     public static PermissionLimit UpTo(long scaledUnits)
     {
         // Zero is allowed: UpTo(0) is held but permits only a request of 0 or less.
-        ArgumentOutOfRangeException.ThrowIfNegative(scaledUnits);
+        if (scaledUnits < 0)
+        {
+            throw NegativeCeiling(scaledUnits);
+        }
+
         return new PermissionLimit(held: true, unbounded: false, scaledUnits);
     }
 
@@ -82,4 +90,20 @@
         // is negative, so UpTo cannot throw here.
         return UpTo(Math.Max(ScaledUnits, other.ScaledUnits));
     }
+
+    /// <summary>
+    /// The failure <see cref="UpTo"/> raises for a ceiling below zero. The message names the two
+    /// limits a caller may have meant by a negative number.
+    /// </summary>
+    private static ArgumentOutOfRangeException NegativeCeiling(long scaledUnits)
+    {
+        // The runtime appends the parameter name and the actual value, so the text repeats neither.
+        string message =
+            "A permission ceiling cannot be negative; it is the greatest amount the holder may spend, "
+            + "in the currency's smallest unit. "
+            + $"For a key held with no ceiling use {nameof(PermissionLimit)}.{nameof(Unbounded)}; "
+            + $"for a key the person does not hold use {nameof(PermissionLimit)}.{nameof(NotHeld)}.";
+
+        return new ArgumentOutOfRangeException(nameof(scaledUnits), scaledUnits, message);
+    }
 }
